During the gas station ambush, every enemy taken from the spawn list appears at the next spawner in a fixed cycle. Players quickly learn the order and can camp the next point. Level designers want an opt-in setting that places each of these enemies at a randomly chosen spawner instead. The same spawner should never be picked twice in a row, so the randomness does not clump enemies in one spot. The current in-order cycling must stay the default so that existing setups behave exactly as they do now.

Today PlaceNewEnemyFromList chooses the spawn point with a round-robin cursor. It copies lastSpawnerId into randomSpawner and then calls NextSpawnerId, which advances the cursor and wraps it to 0 at spawners.Length. The field is named randomSpawner, but the trailing comment says "straight", and the behaviour is strictly sequential. With three spawners and the cursor at 2, the placement uses spawner 2 and the next one uses spawner 0. Both the revive path and the new-enemy path read the position from spawners[randomSpawner]. GenerateNewEnemy instantiates at spawners[randomSpawner] as well. Changing how randomSpawner is chosen therefore moves every list placement without touching either branch.

The gap is the missing choice. A designer has no way to make an ambush less predictable short of reordering the spawners array, and that only changes which fixed cycle players learn. I want a serialized bool that defaults to false. When it is off, the existing two lines run unchanged. When it is on, randomSpawner comes from a new picker and the round-robin cursor is left alone. The ambush is usually built with AddComponent, so it gets the default and keeps cycling in order.

One obvious alternative is to assign Random.Range(0, spawners.Length) to lastSpawnerId and keep calling NextSpawnerId. That muddles the cursor's documented meaning and still allows back-to-back repeats. A plain uniform pick also repeats the previous spawner one time in spawners.Length, which with two spawners is half the time. That would stack enemies at one point, which is exactly what the designers want to avoid. So the picker remembers its previous choice in a non-serialized int, with -1 meaning there is no previous pick.

To skip the previous spawner without retry loops, the picker draws from Random.Range(0, spawners.Length - 1). UnityEngine's integer Range excludes its upper bound, so this draw covers one fewer slot than there are spawners. Any draw at or above the previous id is then shifted up by one. Every other spawner stays equally likely. For the first pick, or if the remembered id no longer fits the array, it draws over the full Range(0, spawners.Length) instead.

Take three spawners with previous pick 1. The draw yields 0 or 1, and 1 shifts to 2, so the result is 0 or 2 with equal odds and never 1. With previous pick 2 the draw yields 0 or 1 and nothing shifts. With the option off, three spawners and a starting cursor of 0, placements still go 0, 1, 2, 0, exactly as before.

With fewer than two spawners, exclusion is impossible. The picker returns 0 and remembers 0. That matches what the cursor yields today: with one spawner, NextSpawnerId wraps it straight back to 0. An empty array already fails at spawners[randomSpawner] in the present code, and I leave that behaviour as it is rather than fold an unrelated guard into this feature.

StartAction is where an ambush begins. There I reset the remembered pick to -1, so a second run of the component does not inherit the exclusion from an earlier one. The header comment says Update places enemies "cycling spawners in order", and the lastSpawnerId summary calls it a round-robin cursor that keeps its value between placements. Both need a note that random mode picks spawners differently and leaves the cursor untouched, or they become false.

A test should pin down a few things. With the option off, randomSpawner follows 0, 1, 2, 0 across four placements. With the option on and three or more spawners, no two consecutive placements share an index, and every index shows up over many draws. With one spawner the result is always 0. After StartAction, the first pick may land on any spawner, including the one used last in the previous run.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed ambush: a layer-8 entry clears the sector, places the first wave and shows a boss
  * bar that drains as ambushTime passes. While it runs, Update places one spawn-list enemy per
- * spawnTime seconds whenever LevelControl counts enemies waiting, cycling spawners in order and
+ * spawnTime seconds whenever LevelControl counts enemies waiting, cycling spawners in order (or
+ * picking them at random, never twice in a row, when randomSpawnerOrder is set) and
  * reviving a ready enemy of the same path when one exists. The ambush ends and loads levelToLoad
  * when ambushTime passes, or when the list is used up and all sector enemies are dead.
  */
@@ -15,9 +16,16 @@
 public Transform[] spawners;
 /// <summary>
 /// Round-robin cursor into spawners; it keeps its value between placements and wraps to 0 at
-/// spawners.Length.
+/// spawners.Length. It is left untouched while randomSpawnerOrder is on.
 /// </summary>
 public int lastSpawnerId;
+/// <summary>
+/// When true, each list placement picks a spawner at random instead of cycling in order; with two
+/// or more spawners the pick never repeats the spawner used just before.
+/// </summary>
+public bool randomSpawnerOrder = false;
+[System.NonSerialized]
+public int previousRandomSpawner = -1;
 
 [System.NonSerialized]
 public LevelControl levelControl;
@@ -103,6 +111,8 @@
 	FirstGeneration();
 	ambushTimer.Reset();
 	ambushStarted = true;
+	// A new ambush may start on any spawner, whatever the last one used before.
+	previousRandomSpawner = -1;
 	// Zeroed so no list placement happens until this count rises above 0 again.
 	LevelControl.enemiesWaitingForRespawn = 0;
 }
@@ -163,10 +173,14 @@
 	int respawnId = 0;
 	bool foundPosition = false;
 	
-	// Uses the cursor, then advances it: with 3 spawners and lastSpawnerId 2, this spawn uses
-	// spawner 2 and the cursor wraps to 0.
-	randomSpawner = lastSpawnerId;//straight
-	NextSpawnerId();
+	if (randomSpawnerOrder == true) {
+		randomSpawner = PickRandomSpawnerId();
+	}else{
+		// Uses the cursor, then advances it: with 3 spawners and lastSpawnerId 2, this spawn uses
+		// spawner 2 and the cursor wraps to 0.
+		randomSpawner = lastSpawnerId;//straight
+		NextSpawnerId();
+	}
 	
 	// respawnId ends on the first ready enemy whose path matches, else on the last ready one met,
 	// else stays 0; ready slots 1 and 3 with no match give 3.
@@ -242,4 +256,26 @@
 		lastSpawnerId = 0;
 	}
 }
-}
+
+public int PickRandomSpawnerId () {
+	if (spawners.Length < 2) {
+		previousRandomSpawner = 0;
+		return 0;
+	}
+	
+	int id;
+	if (previousRandomSpawner < 0 || previousRandomSpawner >= spawners.Length) {
+		id = Random.Range(0, spawners.Length);
+	}else{
+		// Draw from one slot fewer and shift picks at or above the previous one past it: with 3
+		// spawners and previous 1, a draw of 1 becomes 2, so only 0 or 2 can come out.
+		id = Random.Range(0, spawners.Length - 1);
+		if (id >= previousRandomSpawner) {
+			id++;
+		}
+	}
+	
+	previousRandomSpawner = id;
+	return id;
+}
+}
